The kudos mappings can only turn a batch of data objects into a new list of view models. A screen that already shows kudos, users, recipients, received kudos or detail items, and then gets another page, has to loop over the result itself or replace the whole list, which swaps every view model on display. Make it possible to put the view models for a further batch at the end of a collection the caller already holds, for all five kinds. Existing entries must stay untouched, and a batch that fails to convert must add nothing. Existing mappings keep working as they do.

Each list mapping here ends in the same shape: the source goes through Safe(), Select applies the single-item mapping, and ToList fixes the result. That is right for a first load, where the caller has nothing yet and wants a finished list. It gives no help for a second load, because the result is always a separate list with no connection to what the caller already holds.

The need comes from how such lists are probably used on a phone: a first page is displayed, the user scrolls, and a further page arrives. The caller then has two choices. It can write its own loop over the new view models, or it can map old and new data together and swap the list. The second choice constructs a new view model for every item already on display, since the single-item mapping always calls a constructor, and any state held by the old instances is lost.

Take a collection holding 20 KudosViewModel objects and a new page of 3 KudosLightSdo. Today the mapping gives a separate list of 3 and the collection still holds 20. With AddViewModelsTo the collection holds 23: the same 20 instances in the same order, then the 3 new ones in page order. A page with no elements leaves the collection at 20.

I build the new methods on ToViewModels instead of writing a second Select chain in each. That keeps one definition of how a batch is converted, including the Safe() call, so a null page should behave just as it does in the list mapping; I expect that to mean an empty sequence, but Safe() is defined elsewhere and this is worth checking. It also settles the failure case. ToViewModels ends in ToList, so the whole batch is converted before the first Add. If the constructor throws on the third of those 3 items, the collection still holds 20 and not 22. Adding inside a loop that converts as it goes would leave half a page behind, and a retry would then show the first two items twice.

The target is an ICollection of the view model type. That accepts a List as well as an ObservableCollection, which is what a bound screen most likely uses, and it asks for nothing beyond Add. A List parameter would give AddRange but shut out the observable case. The price is that an observable collection raises one notification per item, which I accept because the batches should be page-sized. The adding loop is the same for all five kinds, so it sits in one private generic helper, AddAll.

I considered giving ToViewModels an extra target parameter instead. For detail items the second argument is already the user view model, so the overloads would read alike while one returns a list and the other changes its argument. A separate name makes the side effect plain at the call and cannot alter how any present call resolves. The methods return nothing, because the caller already has the collection.

Three kinds deserve a closer look. Light users and recipients both become KudosUserViewModel, so both new methods take the same target type, and a caller can add users and recipients to one collection. Detail items also need the user view model, so that method takes the user first and the target last. The user is handed on unchanged, so each item in the batch is built with that same instance; a caller adding a second page for the same person should pass the instance used for the first.

I leave duplicates alone. If two pages overlap, the overlapping items appear twice, because deciding that two data objects are the same kudos needs an identity rule that this mapping code does not have. The caller that requests the pages is the better place for that. The header comment describes pairs of list and single-item methods, so it needs a sentence on the third kind of method and on the order of conversion and adding.

Tests should pin down that existing entries keep their identity and position, that new ones follow in source order, and that an empty or null batch leaves the collection alone. One test should use a source that throws while being enumerated and check that the collection is unchanged. Another should add light users and then recipients to the same collection, and a last one should cover the detail variant with its user argument.

@@ -2,6 +2,8 @@
  * Converts kudos data objects into view models, with each pair made of a list method that maps
  * every element through its single-item counterpart. Light users and kudos recipients both end up
  * as KudosUserViewModel. Detail items are built around a user view model supplied by the caller.
+ * Beside each pair, AddViewModelsTo adds a further batch to a collection the caller already holds.
+ * The whole batch is converted before the first item is added.
  */
 using Eltaria.DataObject.Kudos;
 using Eltaria.DataObject.User;
@@ -22,6 +24,14 @@
             return kudos.Safe().Select(k => k.ToViewModel()).ToList();
         }
 
+        /// <summary>
+        /// Adds the view models for a further batch of kudos to the end of target.
+        /// </summary>
+        public static void AddViewModelsTo(this IEnumerable<KudosLightSdo> kudos, ICollection<KudosViewModel> target)
+        {
+            AddAll(kudos.ToViewModels(), target);
+        }
+
         public static KudosViewModel ToViewModel(this KudosLightSdo kudos)
         {
             return new KudosViewModel(kudos);
@@ -30,6 +40,14 @@
         public static IEnumerable<KudosUserViewModel> ToViewModels(this IEnumerable<UserLightSdo> users)
         {
             return users.Safe().Select(u => u.ToViewModel()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the view models for a further batch of light users to the end of target.
+        /// </summary>
+        public static void AddViewModelsTo(this IEnumerable<UserLightSdo> users, ICollection<KudosUserViewModel> target)
+        {
+            AddAll(users.ToViewModels(), target);
         }
 
         public static KudosUserViewModel ToViewModel(this UserLightSdo user)
@@ -46,6 +64,14 @@
             return users.Safe().Select(u => u.ToViewModel()).ToList();
         }
 
+        /// <summary>
+        /// Adds recipients to the end of target, which may already hold light users.
+        /// </summary>
+        public static void AddViewModelsTo(this IEnumerable<KudosRecipientSdo> users, ICollection<KudosUserViewModel> target)
+        {
+            AddAll(users.ToViewModels(), target);
+        }
+
         public static KudosUserViewModel ToViewModel(this KudosRecipientSdo user)
         {
             return new KudosUserViewModel(user);
@@ -54,6 +80,14 @@
         public static IEnumerable<KudosReceivedViewModel> ToViewModels(this IEnumerable<AggregatedUserKudosLightSdo> kudos)
         {
             return kudos.Safe().Select(u => u.ToViewModel()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the view models for a further batch of received kudos to the end of target.
+        /// </summary>
+        public static void AddViewModelsTo(this IEnumerable<AggregatedUserKudosLightSdo> kudos, ICollection<KudosReceivedViewModel> target)
+        {
+            AddAll(kudos.ToViewModels(), target);
         }
 
         public static KudosReceivedViewModel ToViewModel(this AggregatedUserKudosLightSdo kudo)
@@ -70,9 +104,27 @@
             return kudos.Safe().Select(u => u.ToViewModel(user)).ToList();
         }
 
+        /// <summary>
+        /// Adds further detail items to the end of target, all built around the given user.
+        /// </summary>
+        public static void AddViewModelsTo(this IEnumerable<UserKudosAttributionLightSdo> kudos, KudosUserViewModel user, ICollection<KudosDetailItemViewModel> target)
+        {
+            AddAll(kudos.ToViewModels(user), target);
+        }
+
         public static KudosDetailItemViewModel ToViewModel(this UserKudosAttributionLightSdo kudo, KudosUserViewModel user)
         {
             return new KudosDetailItemViewModel(kudo, user);
         }
+
+        // Expects a finished list from ToViewModels, so that a failing conversion has already
+        // thrown before target is touched.
+        private static void AddAll<T>(IEnumerable<T> viewModels, ICollection<T> target)
+        {
+            foreach (var viewModel in viewModels)
+            {
+                target.Add(viewModel);
+            }
+        }
     }
 }
